The entry collection that wraps a dictionary for XML does not behave as a collection of entries should. Contains reports true for an entry whose key exists but whose value differs. Remove deletes the dictionary entry for that key even when the value does not match, and still returns true. CopyTo can leave some entries in the target array before it fails for lack of room. A negative index gets an IndexOutOfRangeException, and a null array gets a NullReferenceException. Entry lookups should need both key and value to match. A copy that cannot succeed should fail up front, with the standard argument exceptions.

This class exposes an `IDictionary<TKey, TValue>` as an `ICollection<XmlDictionaryEntry<TKey, TValue>>`. Each element is a pair of `Reference` and `Value_Description`. The collection interface makes a promise: `Contains(item)` answers whether that element is present, and `Remove(item)` removes that element and reports false if it was not there. Right now both methods look only at the key. `Contains` calls `Dictionary.ContainsKey(item.Reference)`, and a comment says the value is ignored. `Remove` calls `Dictionary.Remove(item.Reference)` directly. So an entry that never appeared in the enumeration can still be "found". Worse, it can remove a different entry that happens to share its key.

Take a dictionary that maps "S1" to service object A. Calling `Remove` with an entry of Reference "S1" and Value_Description B returns true today, and "S1" is gone from the wrapped dictionary. The constructor comment says this class wraps the caller's dictionary rather than copying it. In the management code, `ServicesXML` is a `XmlDictionaryEntryCollection<String, Service>`, probably built over the live services dictionary. So a mistaken removal here changes real program state, not just a copy. With the fix, the same call returns false and "S1" still maps to A.

For the comparison I use `EqualityComparer<TValue>.Default`, the same rule the framework's own dictionary applies when it acts as a collection of key/value pairs. For value types and strings this compares by value. For classes like `Service` or `Serial_Parameter_Information` it probably comes down to reference equality, unless they override `Equals`. That is still correct for the common round trip. `GetEnumerator` copies the dictionary's value reference into each new entry, so an entry taken from the enumeration is still found by `Contains` and can still be removed by `Remove`.

One private helper does the lookup, and both methods call it. It uses `TryGetValue` on the key and then compares the values, so there is a single lookup and no separate `ContainsKey` call. `Remove` returns false early when the helper says no, and otherwise removes by key as before. The comment on `Contains` that says the value is ignored becomes false, so it goes. I considered comparing keys with the dictionary's own comparer as well. `TryGetValue` already does that, so keys are still matched the same way the dictionary matches them, for example case-insensitively if the caller built it that way.

`CopyTo` has the other contract problem. It checks for room inside the loop, one slot at a time, and a comment admits that entries before the overflow are already written when it throws. Take three entries, an array of length 4, and `arrayIndex` 2. Slots 2 and 3 are filled, the third key finds `currentIndex` equal to 4, and the `ArgumentException` comes out of a half-modified array. Under the collection contract, this case should throw before anything is written. With the fix, 4 − 2 = 2 is less than 3, so the same call throws the same `ArgumentException` with the same message, and the array is untouched.

The rest of the contract is also missing. A negative `arrayIndex` passes the `currentIndex >= array.Length` test. The first write to `array[-1]` then raises `IndexOutOfRangeException`, or nothing happens at all if the dictionary is empty. A null array raises `NullReferenceException` on `array.Length`, but only when there is at least one key. I add an `ArgumentNullException` for "array" and an `ArgumentOutOfRangeException` for "arrayIndex" when it is below zero. Both are thrown regardless of how many entries there are, and callers will notice this change.

An index past the end of the array needs no separate test. The up-front check `array.Length - arrayIndex < Dictionary.Count` covers it. With an index one past the end the left side is −1, so even an empty dictionary gets the `ArgumentException`, and an index exactly equal to the length is allowed only when there is nothing to copy. That matches how the framework's own collections treat the boundary. The loop body keeps building each entry from the key and `Dictionary[key]`, exactly as before. Since the space check now happens up front, the per-step check and its comment go away.

I am not changing `Add`. It still throws on a duplicate `Reference`, and its comment is still true. XML deserialization probably fills the collection through `Add`, and changing that would alter what happens on load. Enumeration, `Count`, `Clear`, `IsReadOnly` and `GetEntries` are not involved either. The `GetEntries` call in the header code returns the same wrapper as before. A null `item` still fails on `item.Reference` as it does now, and a null key still makes the wrapped dictionary throw from `TryGetValue`, just as it threw from `ContainsKey` and `Remove`.

Tests should pin down several cases. `Contains` is true for an entry taken from the enumeration and false for the same key with a different value. `Remove` with a mismatched value returns false and leaves `Count` and the wrapped dictionary unchanged. `Remove` with a matching entry returns true and removes it. For `CopyTo`, the three-entries, length-4, index-2 case throws `ArgumentException` and leaves both slots null. A negative index throws `ArgumentOutOfRangeException` even when the dictionary is empty. A null array throws `ArgumentNullException`. An exact fit, such as three entries into a length-3 array at index 0, fills every slot.

@@ -43,18 +43,22 @@
 
         public bool Contains(XmlDictionaryEntry<TKey, TValue> item)
         {
-            // Matches on the key only; Value_Description is ignored.
-            return Dictionary.ContainsKey(item.Reference);
+            // Matches only when both Reference and Value_Description match a dictionary entry.
+            return ContainsEntry(item);
         }
 
         public void CopyTo(XmlDictionaryEntry<TKey, TValue>[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Checked before anything is written, so a copy that does not fit leaves the array untouched.
+            if (array.Length - arrayIndex < Dictionary.Count)
+                throw new ArgumentException("The number of elements in the source collection is greater than the available space from arrayIndex to the end of the destination array.");
             int currentIndex = arrayIndex;
             foreach (var key in Dictionary.Keys)
             {
-                // Entries before the overflow have already been written when this throws.
-                if (currentIndex >= array.Length)
-                    throw new ArgumentException("The number of elements in the source collection is greater than the available space from arrayIndex to the end of the destination array.");
                 var item = new XmlDictionaryEntry<TKey, TValue> { Reference = key, Value_Description = Dictionary[key] };
                 array[currentIndex++] = item;
             }
@@ -72,6 +76,9 @@
 
         public bool Remove(XmlDictionaryEntry<TKey, TValue> item)
         {
+            // Only an entry whose key and value both match is removed.
+            if (!ContainsEntry(item))
+                return false;
             return Dictionary.Remove(item.Reference);
         }
 
@@ -92,6 +99,15 @@
         }
         #endregion
 
+        // True when the dictionary holds item.Reference and its value equals item.Value_Description.
+        private bool ContainsEntry(XmlDictionaryEntry<TKey, TValue> item)
+        {
+            TValue value;
+            if (!Dictionary.TryGetValue(item.Reference, out value))
+                return false;
+            return EqualityComparer<TValue>.Default.Equals(value, item.Value_Description);
+        }
+
         // self returns equavelent to arg dictionaty, or null it argument is null
         public static XmlDictionaryEntryCollection<TKey, TValue> GetEntries(Dictionary<TKey, TValue> dictionary)
         {
